The horizontal alignment buttons on the demo form's toolbar each carry their own full copy of the same rule: a checked button gives the selected range its alignment, an unchecked one returns the range to General. Only the left button's copy explains this, so a reader has to compare all three to see that they agree, and a future correction could easily reach just one of them. Please have that rule stated and explained once and shared by left, center and right. What the user sees must stay exactly as it is for every button, checked or unchecked.

The handler has one branch per alignment button, and each branch does two things. It unchecks the two sibling buttons, then it opens a change operation on the active sheet and writes the horizontal alignment of the selected cells. That second half is the same statement three times over. Only two details vary: which button's Checked state is consulted, and which of Left, Center or Right is used when it is set. The fallback to General is spelled out in every copy.

The weakness is one of upkeep rather than behavior, since all three copies are correct today. The explanation of why an unchecked button means General, and of what the using block is for, sits only in the left branch. Someone who opens the center or right branch finds the bare code and has to look back up to learn that clearing the button is a deliberate way to remove the explicit alignment. If the fallback or the scope of the change operation ever needs to move, three places have to move together, and nothing enforces that.

I want one private method that takes the button's state and the alignment the button stands for, opens the change operation and does the write. Each branch then shrinks to its sibling clearing plus a single call, and the two varying details are all that remains at the call. The comments about the change operation and the General fallback move to the shared method, where they cover all three buttons instead of one. I put it at the top of the layout region, directly above the handler that uses it.

I considered folding the sibling unchecking into the same method as well, so that each branch becomes nothing but a call. That needs the two other buttons as further arguments, or a list of all three and a loop that skips the sender. Either form is harder to read than two plain assignments that name the buttons, and those assignments really do differ from branch to branch. A table from button to alignment has the same drawback for only three entries. I leave that half alone.

For the state I pass a bool rather than the button itself. The method needs nothing else from the button, and the calls keep showing that it is the Checked value that decides. This moves one detail slightly: Checked is now read just before the change operation opens, where today it is read inside it. Opening an operation on a sheet probably has no way to alter a toolbar button, so the value is the same at both moments. The selected cells and their style are still looked up inside the operation, as they are now.

Two examples show that the results match. When the user checks the center button, the present branch evaluates its conditional with Checked true and writes Center; under the new code the call passes true and Center, and the shared conditional picks Center. When the user unchecks the right button, the present branch sees false and writes General; the new call passes false and Right, and the shared conditional ignores Right and picks General. The left button follows the same two paths with Left.

Nothing outside this handler has to change. The new method is private, the handler keeps its name and signature, and the sibling buttons are still cleared before the write. Each click still opens exactly one change operation, disposed at the end of its using block, so whatever undo grouping depends on that should stay as it is. The form is split over several files as a partial class, so it is worth checking that no other part already declares a method with the same name and parameters.

A test should drive the toolbar rather than the new method. For each of the three buttons it should check the button, assert the range's alignment and that the other two are unchecked, then uncheck it and assert General. Switching straight from left to right is worth including too, because it exercises the sibling clearing and the write together and should end at Right.

@@ -25,6 +25,22 @@
         #region Layout events
 
         /// <summary>
+        /// Writes the outcome of one horizontal alignment button to the selected range: checked
+        /// gives the button's own alignment, unchecked gives General, so clicking an already
+        /// checked button removes the explicit alignment.
+        /// </summary>
+        private void ApplyHorizontalAlignment(bool isChecked, HorizontalAlignment alignment)
+		{
+			// The using block groups the style write on the active sheet into one change
+			// operation, which ends when the block disposes it.
+			using (workbook.StartChangeOperation(ActiveSheet))
+			{
+				SelectedCells.Style.HorizontalAlignment =
+					isChecked ? alignment : HorizontalAlignment.General;
+			}
+		}
+
+        /// <summary>
         /// Makes the three horizontal alignment buttons act like a radio group that can also be
         /// cleared: checking one unchecks the other two, and unchecking the active one resets the
         /// range to General alignment.
@@ -43,38 +59,23 @@
 				centerAlignToolStripButton.Checked = false;
 				rightAlignToolStripButton.Checked = false;
 
-				// The using block groups the style write on the active sheet into one change
-				// operation, which ends when the block disposes it.
-				using (workbook.StartChangeOperation(ActiveSheet))
-				{
-					// Reads the button's new Checked state: checked gives Left, unchecked gives
-					// General, so clicking an already checked button removes the explicit
-					// alignment.
-					SelectedCells.Style.HorizontalAlignment =
-						leftAlignToolStripButton.Checked ? HorizontalAlignment.Left : HorizontalAlignment.General;
-				}
+				// Checked already holds the button's new state here, in this branch and in the two
+				// below.
+				ApplyHorizontalAlignment(leftAlignToolStripButton.Checked, HorizontalAlignment.Left);
             }
             else if (sender == centerAlignToolStripButton)
 			{
 				leftAlignToolStripButton.Checked = false;
 				rightAlignToolStripButton.Checked = false;
 
-				using (workbook.StartChangeOperation(ActiveSheet))
-				{
-					SelectedCells.Style.HorizontalAlignment =
-						centerAlignToolStripButton.Checked ? HorizontalAlignment.Center : HorizontalAlignment.General;
-				}
+				ApplyHorizontalAlignment(centerAlignToolStripButton.Checked, HorizontalAlignment.Center);
             }
             else if (sender == rightAlignToolStripButton)
 			{
 				leftAlignToolStripButton.Checked = false;
 				centerAlignToolStripButton.Checked = false;
 
-				using (workbook.StartChangeOperation(ActiveSheet))
-				{
-					SelectedCells.Style.HorizontalAlignment =
-						rightAlignToolStripButton.Checked ? HorizontalAlignment.Right : HorizontalAlignment.General;
-				}
+				ApplyHorizontalAlignment(rightAlignToolStripButton.Checked, HorizontalAlignment.Right);
             }
 			
 			// Cleared on every path that set it, because no branch returns early.
